A unit in a persist framework cannot be removed once it is set. Assigning null to the insert, update or delete unit throws, and so does passing null for a unit to the constructors. The schema has a related gap. Once Schema has been read, replacing a unit leaves the old unit's schema in the map, so the schema can describe SQL that is no longer there.

Assigning null should remove that unit. Replacing or removing a unit should make the next read of Schema reflect the units that are actually stored.

Each of the three unit setters does the same thing. It calls value.Clone(), casts the result to SQLUnit, and stores it in m_htSQLUnits under "insert", "update" or "delete", replacing any earlier entry. Passing null throws from the Clone call, and the comment on the insert setter says so. No path takes a key out of m_htSQLUnits. Once a unit has been set, the framework always has it, and the only choice is to swap it for another non-null unit.

The Schema getter fills m_PersistSQLFrameworkSchema.SchemasMap lazily. For each unit that is non-null, has a schema, and has no entry under its key, it adds a clone of that unit's schema. The guard is "not already in the map", so an entry is never refreshed. Its doc comment admits this and gives the example: set InsertSQLUnit, read Schema, set a new InsertSQLUnit, and the old insert schema stays in the map. The two gaps come from one cause. The setters change m_htSQLUnits but never touch the schema map, which should follow it.

Take a concrete case. A framework gets InsertSQLUnit = A, where A.Schema is SA. Reading Schema puts "insert" → clone of SA into the map. Then InsertSQLUnit = B is set, where B.Schema is SB. Today the next Schema read still returns the clone of SA, because Contains("insert") is true and nothing is added. After the change, setting B drops the "insert" entry. The next read finds no entry and adds a clone of SB. A second case is InsertSQLUnit = null. Today this is a NullReferenceException at value.Clone(). After the change, the "insert" key leaves m_htSQLUnits, the InsertSQLUnit getter returns null as it does for a unit never set, and the next Schema read has no "insert" entry.

Since all three setters share the same body, I move the work into one private helper that takes the key and the value, and each setter calls it with its own key. The helper first drops the key's entry from SchemasMap if one is there. If the value is null, it removes the key from m_htSQLUnits. Otherwise it clones the value and stores it the same way the setters do now, assigning through the indexer when the key exists and calling Add when it does not. I keep that ContainsKey, indexer and Add shape so stored units look the same as before. Hashtable.Remove on a missing key does nothing, so clearing a unit that was never set is harmless.

I could also keep the "add once" rule in the getter and have it compare the stored schema with the unit's current schema. That needs a way to compare SQLUnitSchema instances that this class does not have, and it would clone on every read to compare. Dropping the entry when the unit changes puts the work where the change happens. It leaves the getter's logic as it is: a missing entry still means "build it from the unit that is there now". A separate public remove method would also work, but null assignment is the natural way to say "no unit". The getters already report a missing unit as null, and the copy constructor and callers already test the getters against null.

The schema entry has to be dropped in both cases, replacement and removal. After a removal the getter would not rebuild a stale "insert" entry, but it would not take it out either, because the getter only adds. So the helper removes from SchemasMap before it looks at the value. SchemasMap is used with Contains and Add(key, value), so it is probably an IDictionary-style map with Remove. I guard the Remove with Contains anyway, which matches how the getter checks keys and avoids relying on how Remove treats missing keys.

The copy constructor also goes through the setters. During copying, the helper drops entries from the new object's m_PersistSQLFrameworkSchema, which at that point is the empty schema created by the field initializer, so nothing is lost. Right after that the constructor replaces the field with a clone of the source's Schema. Reading Schema on the source still fills the source's map first, so a cloned framework still gets an entry for every unit that has a schema, and its comment stays accurate. The constructor only copies units that are non-null, so a cleared unit on the source is also absent on the clone.

The chained constructors assign InsertSQLUnit, UpdateSQLUnit and DeleteSQLUnit in turn. Today, passing null for the insert unit in order to supply only update and delete throws in the middle of construction. After the change that works, and a null argument leaves that key absent. Callers will notice this, and I say so in the task. Callers that pass non-null units see the same result as before. The loader that sets all three units from one SQLUnit and then clones or reads Schema gets the same map. None of its setter calls come after a Schema read, so dropping an entry that does not exist changes nothing.

Some behaviour stays as it is. The getters still return the stored clone itself, so a caller who changes that clone's schema in place through the getter does not drop the map entry. Only assignment through a setter does. I state this in the Schema doc comment so the new rule is not read as broader than it is. The unit maps are still keyed by the same three strings, and code that reads SchemasMap by those keys sees the same kind of values.

There is one more thing to watch. m_PersistSQLFrameworkSchema is the object that Schema returns, so dropping an entry changes a schema object a caller may already hold. The loader clones the result of Schema before returning it, so it is not affected. A caller that keeps the raw Schema reference and then replaces a unit will see the entry disappear until the next read. That is consistent with the purpose, and the old behaviour of keeping a stale entry was worse for such a caller.

Thread safety does not get worse. m_htSQLUnits stays the synchronized Hashtable. The schema map was never updated under a lock, and the helper does not claim that setting a unit and dropping its schema happen as one atomic step. I say nothing about atomicity in the comments.

The comments have to follow the code. The insert setter's comment about null throwing becomes false, so it now describes removal and the replace-with-clone rule and points to the helper. The update setter's comment refers back to the insert one. The Schema doc comment's example turns around: the new insert schema appears on the next read. The file header gets a sentence about null clearing a unit and about the schema entry being rebuilt.

Tests should cover the two examples above: replacement after a Schema read gives the new schema's clone under "insert", and null assignment makes InsertSQLUnit null with no "insert" key in SchemasMap. Tests should also cover the same for update and delete, and a constructor call with a null insert unit and non-null update and delete units. They should check that Clone of a framework with a cleared unit has that unit null and no map entry for it. They should also check that a framework built and read only once still has entries for all three units, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Holds up to three SQL units for insert, update and delete under those keys in a synchronized
  * Hashtable, plus a schema whose map is filled from the units' schemas when it is read. Unit
- * setters store clones, so later changes to a passed unit do not reach the framework. Clone goes
+ * setters store clones, so later changes to a passed unit do not reach the framework; setting a
+ * unit to null removes it. Setting or removing a unit also drops that unit's schema map entry,
+ * so the next read of the schema rebuilds it from the unit now stored. Clone goes
  * through a private copy constructor that copies the units again and clones the schema. The
  * constructor overloads chain, each adding one more value.
  */
@@ -100,17 +102,9 @@
 			}
 			set
 			{
-				// A null value throws from the Clone call; setting the unit again replaces the
-				// stored clone.
-				SQLUnit su = value.Clone() as SQLUnit;
-                if (m_htSQLUnits.ContainsKey("insert"))
-                {
-                    m_htSQLUnits["insert"] = su;
-                }
-                else
-                {
-                    m_htSQLUnits.Add("insert", su);
-                }
+				// A null value removes the unit; any other value is stored as a clone that
+				// replaces the previous one. See StoreSQLUnit.
+				StoreSQLUnit("insert", value);
 			}
 		}
 
@@ -127,16 +121,8 @@
 			}
 			set
 			{
-				// Follows the same clone-and-replace rule as InsertSQLUnit.
-				SQLUnit su = value.Clone() as SQLUnit;
-                if (m_htSQLUnits.ContainsKey("update"))
-                {
-                    m_htSQLUnits["update"] = su;
-                }
-                else
-                {
-                    m_htSQLUnits.Add("update", su);
-                }
+				// Follows the same clone, replace and null-removes rule as InsertSQLUnit.
+				StoreSQLUnit("update", value);
 			}
 		}
 
@@ -153,23 +139,17 @@
 			}
 			set
 			{
-				SQLUnit su = value.Clone() as SQLUnit;
-                if (m_htSQLUnits.ContainsKey("delete"))
-                {
-                    m_htSQLUnits["delete"] = su;
-                }
-                else
-                {
-                    m_htSQLUnits.Add("delete", su);
-                }
-			}
-		}
-
-		/// <summary>
-		/// Each map key is added once, from a clone of the unit's schema, the first time the getter
-		/// sees that unit with a schema; later changes to the unit do not replace an existing
-		/// entry. For example, setting InsertSQLUnit, reading Schema, then setting a new
-		/// InsertSQLUnit leaves the old insert schema in the map.
+				StoreSQLUnit("delete", value);
+			}
+		}
+
+		/// <summary>
+		/// A map key is added from a clone of the unit's schema when the getter sees that unit with
+		/// a schema and no entry under its key. Setting or clearing a unit through its setter drops
+		/// its entry, so the next read rebuilds it from the unit now stored. For example, setting
+		/// InsertSQLUnit, reading Schema, then setting a new InsertSQLUnit gives the new insert
+		/// schema on the next read; setting InsertSQLUnit to null leaves no insert entry. Changing
+		/// the stored unit in place through its getter does not drop the entry.
 		/// </summary>
 		public SQLFrameworkSchema Schema
 		{
@@ -203,6 +183,35 @@
 		}
 
 		/// <summary>
+		/// Stores a clone of the unit under the key, or removes the key when the unit is null.
+		/// Either way the key's schema map entry is dropped first, so the next read of Schema
+		/// rebuilds it from the unit now stored, or leaves it out when there is none.
+		/// </summary>
+		private void StoreSQLUnit(string sKey, SQLUnit suValue)
+		{
+			if (m_PersistSQLFrameworkSchema.SchemasMap.Contains(sKey))
+			{
+				m_PersistSQLFrameworkSchema.SchemasMap.Remove(sKey);
+			}
+
+			if (suValue == null)
+			{
+                m_htSQLUnits.Remove(sKey);
+				return;
+			}
+
+			SQLUnit su = suValue.Clone() as SQLUnit;
+            if (m_htSQLUnits.ContainsKey(sKey))
+            {
+                m_htSQLUnits[sKey] = su;
+            }
+            else
+            {
+                m_htSQLUnits.Add(sKey, su);
+            }
+		}
+
+		/// <summary>
 		/// Returns a separate framework whose units and schema are clones of this one's.
 		/// </summary>
 		public override object Clone()
